When a snake settings row is converted to SnakeConf, any setting that SnakeConf lacks or cannot accept is dropped without a word. Someone who tunes a value has no way to learn that it never reaches the result. Callers should be able to ask a row which of its settings the conversion leaves out, seeing for each one its name, its current value and whether SnakeConf has a property of that name at all. They should be able to choose whether settings still at zero are included. Conversion itself must behave exactly as it does today.

Convert matches properties by name. For each public property of the row it looks up a property of the same name on SnakeConf, and when that lookup gives nothing usable it simply continues. The comment beside the check admits as much: the result keeps SnakeConf's own value, and nothing reports which names were skipped. The caller gets a SnakeConf that looks complete, whether every setting arrived or only some of them did.

That is awkward for a settings row in particular. The two types are tied together only by the spelling of their property names, so a renamed or forgotten property on either side still compiles and still runs. The only symptom is a game value that does not respond to tuning, and nothing in the returned object points back to the cause. The information exists for a moment inside the loop and is then thrown away.

Take the property the existing comment uses, SkillPauseCDSeconds at 2.5. If SnakeConf declares it and it can be written, the boxed 2.5f is copied and all is well. If SnakeConf does not declare it, target is null, the loop continues, and Convert returns normally with no trace of the 2.5. With the new method, the second case gives a list with an entry whose Name is SkillPauseCDSeconds, whose Value is 2.5f and whose ExistsOnSnakeConf is false. In the first case the setting does not appear in the list.

The smallest idea would be to make Convert throw when something is skipped. I reject that, because skipping is documented behaviour and some skips are probably intended. BattleMode, for instance, may serve only to pick a row, since ProfilePreBattleSnake has a Get that takes a mode and returns one of these objects; whether SnakeConf carries that name still has to be checked. Throwing would turn a tolerated gap into a failure for callers that work today.

Another route is a second form of Convert that fills a collection handed in by the caller. It would work, but it mixes a diagnostic question into the conversion, and a second method called Convert makes any lookup of that method by name alone ambiguous. A separately named query, GetSkippedSettings, leaves the signature of Convert alone and can be asked without building a SnakeConf at all, for instance while checking rows at load time.

The danger with a separate query is drift: if it has its own idea of what is copied, it will one day disagree with Convert. So I move the test into one private helper, CanCopy, and both loops use it. It is the exact negation of the present condition: the target must be non-null, its GetType must equal that of the source, and CanWrite must be true. The order of evaluation stays the same, so a null target is still never dereferenced.

I keep the middle comparison as it stands, although it is weaker than it looks. It compares the runtime classes of the two PropertyInfo objects and not the PropertyType of the properties, so it says nothing about int against float. Tightening it would change what Convert does: an int row value going into a float property is something reflection can widen today, and a strict type test would start dropping it. That is a separate decision, and the request is for conversion to stay as it is.

This does set a limit on the report that I want to be honest about. It lists what the check passes over, not what SetValue might reject. If a float setting met an int property on SnakeConf, the copy would still be attempted and would probably throw, as now. Such a setting is not silently dropped, so leaving it out of a list of skipped settings is consistent.

Zeros need a choice. All fields default to 0, and the header comment says that a missing field and a written zero read back the same. A skipped setting at zero is therefore usually just noise, but not always, because SnakeConf keeps its own value for it and that value need not be zero. The includeUnset argument lets the caller decide. With SkillPauseCDSeconds undeclared on SnakeConf and equal to 0, passing false omits it, while passing true lists it with Value 0f.

Deciding what counts as unset goes through the property's own type: the helper creates the default instance for a value type and uses null otherwise, then compares with object.Equals. That covers int and float without naming either. Negative values are not equal to zero, so they are listed even when includeUnset is false. The null branch matters only if a derived class adds a reference-typed property, which the loop would visit because it reflects over the runtime type, just as it should to stay in step with conversion.

Each entry also says whether SnakeConf has the name. Absent and present-but-unusable call for different remedies: the first suggests a spelling difference or a property never added, the second a property without a setter. A bool is enough for that, since the lookup result is either null or not. I prefer it to an enum of reasons, because the GetType comparison has no sensible label that a reader of the report could act on.

It is important that the new member on the row is a method and not a property. Convert walks the public properties, so a property returning the list would itself be visited as though it were a setting and then show up as skipped. A method avoids this, and without a ProtoMember tag it adds nothing to the stored form either. The entry type is a nested class with read-only properties, so a caller cannot alter an entry, and its value is a boxed copy taken at the time of the call.

Wire fields that match no tag are a different kind of loss. They sit in the extension object, such as the field 12 that its comment mentions, and they have no property name to report. I leave them out of the list and say so in the documentation of the method, so that an empty list is not read as proof that every stored field was understood. The other comments need care too: the one claiming that nothing reports skipped names becomes false, and the header and the summary of Convert should point to the query.

A test should pin the agreement between the two methods without hard-coding which names SnakeConf has. Give every property of a row a non-zero value, then check that each public property either has a writable counterpart on SnakeConf holding the same value after Convert, or appears once in the list with its name and value. A fresh row should give an empty list with includeUnset false, and with true it should give the same names as the filled row. Setting one skipped property back to zero should remove just that entry from the shorter list.

@@ -4,10 +4,12 @@
  * four-byte encoding. All fields are optional and default to 0, so a missing field and a written
  * zero read back the same. Convert builds a new SnakeConf and copies public properties into the
  * SnakeConf properties of the same name by reflection, skipping names that SnakeConf lacks or
- * cannot set.
+ * cannot set. GetSkippedSettings lists the settings of a row that Convert leaves out, and both
+ * methods decide with the same test.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Profile
@@ -257,7 +259,8 @@
 
 		/// <summary>
 		/// Returns a new SnakeConf on each call. The loop below copies values only, so later edits
-		/// to this object do not reach a result already returned.
+		/// to this object do not reach a result already returned. Settings that SnakeConf cannot
+		/// take are left out without an error, and GetSkippedSettings names them.
 		/// </summary>
 		public PbProtocol.SnakeConf Convert()
 		{
@@ -277,8 +280,9 @@
 				// SnakeConf.SkillPauseCDSeconds if that type declares it.
 				PropertyInfo target = confType.GetProperty (p.Name);
 				// Missing or read-only counterparts are passed over silently, so the result keeps
-				// SnakeConf's own value for them. Nothing reports which names were skipped.
-				if (target == null || target.GetType() != p.GetType() || !target.CanWrite )
+				// SnakeConf's own value for them. GetSkippedSettings reports the names skipped
+				// here.
+				if (!CanCopy (p, target))
 				{
 					continue;
 				}
@@ -288,6 +292,54 @@
 			}
 
 			return conf;
+		}
+
+		/// <summary>
+		/// Lists the settings of this row that Convert leaves out of its result. With includeUnset
+		/// false, settings that are still 0 are not listed. Wire fields held only in the extension
+		/// object have no property here and are never listed. This is a method and not a property
+		/// because Convert would visit a public property as one more setting.
+		/// </summary>
+		public List<SkippedSetting> GetSkippedSettings(bool includeUnset)
+		{
+			List<SkippedSetting> skipped = new List<SkippedSetting> ();
+
+			System.Type confType = typeof(PbProtocol.SnakeConf);
+			foreach (var p in this.GetType ().GetProperties ())
+			{
+				PropertyInfo target = confType.GetProperty (p.Name);
+				if (CanCopy (p, target))
+				{
+					continue;
+				}
+
+				object value = p.GetValue (this, null);
+				if (!includeUnset && IsUnset (p.PropertyType, value))
+				{
+					continue;
+				}
+				skipped.Add (new SkippedSetting (p.Name, value, target != null));
+			}
+
+			return skipped;
+		}
+
+		/// <summary>
+		/// The one test for whether a setting is copied. target is null when SnakeConf has no
+		/// property of that name.
+		/// </summary>
+		private static bool CanCopy(PropertyInfo source, PropertyInfo target)
+		{
+			return target != null && target.GetType() == source.GetType() && target.CanWrite;
+		}
+
+		/// <summary>
+		/// True when value is the default of its type, which is 0 for the int and float settings.
+		/// </summary>
+		private static bool IsUnset(System.Type type, object value)
+		{
+			object unset = type.IsValueType ? Activator.CreateInstance (type) : null;
+			return object.Equals (value, unset);
 		}	
 		/// <summary>
 		/// Holds wire fields that match no tag in this class, such as a field 12. protobuf-net
@@ -297,6 +349,41 @@
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// One setting that Convert does not copy. The value is taken when the list is made, so
+		/// later edits to the row do not show here.
+		/// </summary>
+		public sealed class SkippedSetting
+		{
+			private readonly string _Name;
+			private readonly object _Value;
+			private readonly bool _ExistsOnSnakeConf;
+
+			internal SkippedSetting(string name, object value, bool existsOnSnakeConf)
+			{
+				_Name = name;
+				_Value = value;
+				_ExistsOnSnakeConf = existsOnSnakeConf;
+			}
+
+			public string Name
+			{
+				get { return _Name; }
+			}
+			public object Value
+			{
+				get { return _Value; }
+			}
+			/// <summary>
+			/// False when SnakeConf has no property of this name, true when it has one that
+			/// Convert cannot use.
+			/// </summary>
+			public bool ExistsOnSnakeConf
+			{
+				get { return _ExistsOnSnakeConf; }
+			}
+		}
 	}
 
 }
